A mistake in the query configuration file is hard to find today. A boost that is not a number, an entry without its MetaKey or name, and a MetaKey listed twice in a section each fail with a different general exception, and none says which element is at fault. Whoever maintains the file has to search it by hand. Each of these mistakes should surface from loading as a FormatException that names the file, the element's position in the document and what is wrong with it. Files that load today must give the same settings.

The section readers turn hand-written XML into weights, and they handle mistakes by accident rather than by design. A boost goes straight into float.Parse, a MetaKey is read with SelectSingleNode("MetaKey").InnerText, and the name of a DefaultMetaValue with Attributes["name"].Value. When the file is right this works. When it is wrong, the framework raises whatever it happens to raise at that point, and the reader's knowledge of which node it was holding is lost.

There are three outcomes today. A bad number gives a FormatException, a missing MetaKey or name gives a NullReferenceException, and a repeated MetaKey gives an ArgumentException from the dictionary's Add. The comments beside the code already admit all three. None of them carries the section or the entry, and the NullReferenceException looks like a bug in the program rather than a fault in the file.

Take a document whose root is Settings, with a Facets section where the second Facet has a BoostFactor of "2x". Under the present lines float.Parse throws a FormatException that at best mentions the text. The same kind of element exists under MetaValue and DefaultMetaValue too, so the maintainer has to look through every section. With the new lines the message reads "Query configuration c.xml: /Settings[1]/Facets[1]/Facet[2]/BoostFactor[1]: '2x' is not a valid number" when the path passed in is c.xml.

The second example is a MetaValue with a BoostFactor but no MetaKey. Today SelectSingleNode returns null and reading InnerText fails with a NullReferenceException. Afterwards the error points at the MetaValue element itself, with its position among its siblings, and says "MetaKey is missing". It has to point at the entry and not at the key, because there is no key element to point at.

The position is what makes this useful, so I think about how to get it. Each reader could pass down a section name and a counter, but that puts bookkeeping in every loop, and the counters could drift from the document. The node already knows its parents and siblings, so walking up from the faulty node gives the whole path without any reader taking part. Written with element names and one-based indexes, the path also has the form of an XPath, which suits a class that finds everything by XPath anyway.

XmlDocument does not keep line numbers on its nodes, so offering a line would mean loading the file in another way. I do not want to touch the loading for this, and a path with indexes is enough to find an element in a file of this kind. Only siblings with the same element name count towards the index, so comments or other elements between two Facet entries do not shift it.

Another option is to wrap each ReadFromXML call in a catch for every exception and add the section name. That is shorter, but it only narrows the fault to a section, and catching NullReferenceException would disguise real programming errors as configuration errors. I prefer to check the three conditions where the values are read. I gather them in one small static class, since the boost parsing is repeated in every section and the MetaKey reading is the same for facets and full-text fields.

I choose FormatException as the single type. It is what a malformed number already throws, so a caller that handles that case keeps working. For a missing key, a missing name or a repeated key the type does change, and that is wanted here. The calling code in Searcher tests the Boolean result of ReadFromFile, and that result is still true once all four readers finish.

The file name belongs in ReadFromFile, because the section readers only receive an XmlDocument. A catch around the four calls takes the FormatException, puts the path in front and keeps the first exception as the inner one. The Load call stays outside that block, so XML that is not well formed still throws as it does now. The readers also still run in sequence: a failure in a later one leaves the earlier sections with their new values, and I do not change that.

Accepting the same numbers matters more than it looks. float.Parse with only a culture uses the Float and AllowThousands styles, so the new TryParse call has to pass exactly those two. Otherwise a value such as "1,000", which gives 1000 today, would suddenly be refused. Negative boosts parse as before too. Whether they make sense for a query is a separate question that I leave alone. One difference is welcome: where the runtime's float.Parse raises OverflowException for a number that is too large, the failed TryParse now ends in the same FormatException as any other bad number.

Missing and empty must stay distinct. A MetaValue or Facet with no BoostFactor keeps the default of 1, because the existing null check still guards the call. An empty BoostFactor element is not a number and is reported with empty quotes. An empty MetaKey element still gives an empty key, as it does now, and only the absence of the element is an error.

The repeated key needs a little care about order. I check it when the key is read, before the boost, so the Add that follows can no longer collide. An entry that is both repeated and has a bad boost is therefore reported as repeated first, where today the number would fail first. That seems harmless, since the file has to be corrected either way. The wording is "already configured" rather than "listed twice", because the dictionary may also hold the key from an earlier read on the same object, and the message is then still true.

In CobriliDefaultMetaValues the boost is still parsed before the switch on the name, so a malformed number under an unknown name continues to throw, and its comment stays correct. The comments that mention NullReferenceException and ArgumentException do become false, so they are reworded together with the code. The summary on ReadFromFile should also state what a caller can now expect.

Tests should pin the message for a bad boost in the second Facet, including the indexes and the path of the file, and do the same for a missing MetaKey, a missing name and a repeated key in both dictionary sections. One case should place a comment and an unrelated element before the faulty entry to fix how the index counts. A valid document with "1.5", an omitted BoostFactor and an empty MetaKey should load to the same values as today, and a run under a culture with a decimal comma should still read "1.5" as one and a half.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Returns false for an empty path and throws if the file is missing; malformed XML or
-        /// numbers throw from the section readers.
+        /// Returns false for an empty path and throws if the file is missing or is not well-formed
+        /// XML. A bad number, a missing key or name and a repeated key throw FormatException with
+        /// the file, the position of the element and the problem in its message.
         /// </summary>
         public Boolean ReadFromFile(String str_file_with_query_configuration)
         {
@@ -58,12 +59,20 @@
                     xDocument.Load(str_file_with_query_configuration);
 
                     //Read all single query configurations
-                    QC_LanguageSettings.ReadFromXML(xDocument);
-                    // The readers run in sequence. If one throws, the sections read before it keep
-                    // their new values and the later ones keep their old ones.
-                    QC_Facets.ReadFromXML(xDocument);
-                    QC_FulltextMetaValues.ReadFromXML(xDocument);
-                    QC_CobriliDefaultMetaValues.ReadFromXML(xDocument);
+                    try
+                    {
+                        QC_LanguageSettings.ReadFromXML(xDocument);
+                        // The readers run in sequence. If one throws, the sections read before it
+                        // keep their new values and the later ones keep their old ones.
+                        QC_Facets.ReadFromXML(xDocument);
+                        QC_FulltextMetaValues.ReadFromXML(xDocument);
+                        QC_CobriliDefaultMetaValues.ReadFromXML(xDocument);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The readers know the position in the document, but not the file.
+                        throw new FormatException("Query configuration " + str_file_with_query_configuration + ": " + ex.Message, ex);
+                    }
                     // Reached only after all four readers finished without throwing.
                     return true;
                 }
@@ -111,19 +120,16 @@
                 XmlNode boostFactorForMainLanguageNode = xmlLanguageSettings.SelectSingleNode("BoostFactorForMainLanguage");
                 if (boostFactorForMainLanguageNode != null)
                 {
-                    String strBoostFactorForMainLanguage = boostFactorForMainLanguageNode.InnerText;
-                    // The invariant culture makes "1.5" parse the same way on every system locale.
-                    BoostFactorForMainLanguage = float.Parse(strBoostFactorForMainLanguage, CultureInfo.InvariantCulture);
+                    BoostFactorForMainLanguage = ConfigurationNodes.ReadBoostFactor(boostFactorForMainLanguageNode);
                 }
 
                 //BoostFactorForOtherLanguages
                 XmlNode boostFactorForOtherLanguagesNode = xmlLanguageSettings.SelectSingleNode("BoostFactorForOtherLanguages");
                 if (boostFactorForOtherLanguagesNode != null)
                 {
-                    String strBoostFactorForOtherLanguages = boostFactorForOtherLanguagesNode.InnerText;
                     // Empty or non-numeric text throws FormatException, which reaches the caller
-                    // of ReadFromFile.
-                    BoostFactorForOtherLanguages = float.Parse(strBoostFactorForOtherLanguages, CultureInfo.InvariantCulture);
+                    // of ReadFromFile with the file name added.
+                    BoostFactorForOtherLanguages = ConfigurationNodes.ReadBoostFactor(boostFactorForOtherLanguagesNode);
                 }
             }
         }
@@ -158,12 +164,11 @@
                 XmlNodeList xmlMetaValues = xmlDefaultMetaValues.SelectNodes("DefaultMetaValue");
                 if (xmlMetaValues != null)
                 {
-                    // A DefaultMetaValue with no name attribute throws NullReferenceException,
-                    // because the attribute indexer returns null for a missing attribute.
+                    // A DefaultMetaValue with no name attribute throws FormatException.
                     foreach (XmlNode xmlMetaValue in xmlMetaValues)
                     {
                         //DefaultMetaValue name
-                        String strMetaValueKey = xmlMetaValue.Attributes["name"].Value;
+                        String strMetaValueKey = ConfigurationNodes.ReadName(xmlMetaValue);
 
                         //SearchUseatt
                         if (xmlMetaValue.Attributes["useForSearch"] != null)
@@ -203,10 +208,9 @@
                             // BoostFactor read wins.
                             if (xmlMetaValue.SelectSingleNode("BoostFactor") != null)
                             {
-                                String strBoostFactor = xmlMetaValue.SelectSingleNode("BoostFactor").InnerText;
                                 // Unlike useForSearch, a known name with an unparsable BoostFactor
                                 // throws FormatException.
-                                float fBoostFactor = float.Parse(strBoostFactor, CultureInfo.InvariantCulture);
+                                float fBoostFactor = ConfigurationNodes.ReadBoostFactor(xmlMetaValue.SelectSingleNode("BoostFactor"));
                                 // The number is parsed before this switch, so a malformed
                                 // BoostFactor throws even under a name that no case handles.
                                 switch (strMetaValueKey)
@@ -265,28 +269,26 @@
                 XmlNodeList xmlMetaValues = xmlLanguageSettings.SelectNodes("MetaValue");
                 if (xmlMetaValues != null)
                 {
-                    // A MetaValue without a MetaKey child throws NullReferenceException. An empty
-                    // MetaKey element gives an empty key.
+                    // A MetaValue with a missing or repeated MetaKey throws FormatException; the
+                    // entries added before it stay in the dictionary. An empty MetaKey element
+                    // gives an empty key.
                     foreach (XmlNode xmlMetaValue in xmlMetaValues)
                     {
                         //MetaKey
-                        String strMetaKey = xmlMetaValue.SelectSingleNode("MetaKey").InnerText;
+                        String strMetaKey = ConfigurationNodes.ReadMetaKey(xmlMetaValue, AllMetaValues.Keys);
 
                         //BoostFactor
                         float fBoostFactor = 1f; //default
                         if (xmlMetaValue.SelectSingleNode("BoostFactor") != null)
                         {
-                            String strBoostFactor = xmlMetaValue.SelectSingleNode("BoostFactor").InnerText;
                             // A missing BoostFactor keeps 1, but a present, empty or non-numeric
                             // one throws FormatException.
-                            fBoostFactor = float.Parse(strBoostFactor, CultureInfo.InvariantCulture);
+                            fBoostFactor = ConfigurationNodes.ReadBoostFactor(xmlMetaValue.SelectSingleNode("BoostFactor"));
                         }
 
                         //All single data
                         AcMetaValue metaValue = new AcMetaValue();
                         metaValue.MetaKey = strMetaKey;
-                        // A second MetaValue with the same MetaKey makes the Add below throw
-                        // ArgumentException. The entries added before it stay in the dictionary.
                         metaValue.BoostFactor = fBoostFactor;
 
                         //Add singledata to list
@@ -320,27 +322,23 @@
                 XmlNodeList xmlFacets = xmlLanguageSettings.SelectNodes("Facet");
                 if (xmlFacets != null)
                 {
-                    // The same rules as for MetaValuesForFulltextSearch apply: a missing MetaKey
-                    // throws NullReferenceException, and a malformed BoostFactor throws
-                    // FormatException.
+                    // The same rules as for MetaValuesForFulltextSearch apply: a missing or
+                    // repeated MetaKey and a malformed BoostFactor throw FormatException.
                     foreach (XmlNode xmlFacet in xmlFacets)
                     {
                         //MetaKey
-                        String strMetaKey = xmlFacet.SelectSingleNode("MetaKey").InnerText;
+                        String strMetaKey = ConfigurationNodes.ReadMetaKey(xmlFacet, AllFacets.Keys);
 
                         //BoostFactor
                         float fBoostFactor = 1f; //default
                         if (xmlFacet.SelectSingleNode("BoostFactor") != null)
                         {
-                            String strBoostFactor = xmlFacet.SelectSingleNode("BoostFactor").InnerText;
-                            fBoostFactor = float.Parse(strBoostFactor, CultureInfo.InvariantCulture);
+                            fBoostFactor = ConfigurationNodes.ReadBoostFactor(xmlFacet.SelectSingleNode("BoostFactor"));
                         }
 
                         //All single data
                         Facet facet = new Facet();
                         facet.MetaKey = strMetaKey;
-                        // A repeated MetaKey makes the Add below throw ArgumentException, so each
-                        // facet key may appear only once across all Facet elements.
                         facet.BoostFactor = fBoostFactor;
 
                         //Add singledata to list
@@ -353,6 +351,69 @@
     #endregion Structure of query-configuration ##################################################
 
 
+    #region Reading of single values
+    /// <summary>
+    /// Reads single values for the sections. Each FormatException thrown here starts with the
+    /// position of the faulty element, for example /Settings[1]/Facets[1]/Facet[2].
+    /// </summary>
+    static class ConfigurationNodes
+    {
+        public static float ReadBoostFactor(XmlNode xmlBoostFactor)
+        {
+            float fBoostFactor;
+            // The invariant culture makes "1.5" parse the same way on every system locale.
+            if (!float.TryParse(xmlBoostFactor.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fBoostFactor))
+            {
+                throw CreateError(xmlBoostFactor, "'" + xmlBoostFactor.InnerText + "' is not a valid number");
+            }
+            return fBoostFactor;
+        }
+
+        public static String ReadMetaKey(XmlNode xmlEntry, ICollection<String> configuredKeys)
+        {
+            XmlNode metaKeyNode = xmlEntry.SelectSingleNode("MetaKey");
+            if (metaKeyNode == null)
+            {
+                throw CreateError(xmlEntry, "MetaKey is missing");
+            }
+            if (configuredKeys.Contains(metaKeyNode.InnerText))
+            {
+                throw CreateError(metaKeyNode, "MetaKey '" + metaKeyNode.InnerText + "' is already configured");
+            }
+            return metaKeyNode.InnerText;
+        }
+
+        public static String ReadName(XmlNode xmlEntry)
+        {
+            XmlAttribute nameAttribute = xmlEntry.Attributes["name"];
+            if (nameAttribute == null)
+            {
+                throw CreateError(xmlEntry, "attribute name is missing");
+            }
+            return nameAttribute.Value;
+        }
+
+        private static FormatException CreateError(XmlNode xmlElement, String strProblem)
+        {
+            String strPosition = "";
+            for (XmlNode current = xmlElement; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                // As in XPath, the index starts at 1 and counts only elements of the same name.
+                int iIndex = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+                    {
+                        iIndex++;
+                    }
+                }
+                strPosition = "/" + current.Name + "[" + iIndex + "]" + strPosition;
+            }
+            return new FormatException(strPosition + ": " + strProblem);
+        }
+    }
+    #endregion Reading of single values
+
     #region classes for MetaValues for fulltext search and for facets
 
     /// <summary>
